The external maximum and external minimum reference steps each carry their own copy of the same procedure: timing and error handling, the decision about an extra dark measurement with sample parameters, the report of missing behaviors, and the integration time diagnostics. The real differences, above all when a dark is taken, are buried in near-identical code, so a correction to one step is easily forgotten in the other. Please rewrite the steps so the common procedure exists once and the differences are easy to find. Measurement order, dark decisions, log texts, exceptions and results must stay as they are.

PerformExternalMaximumReferenceStep and PerformExternalMinimumReferenceStep are the same procedure written twice. Both start a stopwatch, log that they execute, measure their entries from the result map, put sample parameters on the unit, decide on an extra dark measurement, check what normalization still lacks, write five lines of integration times and fetch the new references. Both then end in the same catch and finally, with only the word maximum or minimum and the method name changed.

The cost lies less in the length than in what it hides. The steps do differ on purpose, but the differences sit in the middle of long conditions. The maximum step leaves a missing dark to the minimum step if that one is configured and requested, while the minimum step takes a missing dark straight away. To learn that today I have to compare two three-part conditions operand by operand, and whoever changes one has to remember the other.

I want three things to exist once: the frame around a step, the completion with sample parameters, and the rule for when a dark is required. The frame becomes RunExternalReferenceStep, which takes the reference type, the name of the public method and the step body as an Action. The body keeps its place inside the public method, so the order of guard, cancellation check and parameter loading can still differ between the steps, as it does now.

I considered one method that performs either step from start to finish, switched by the reference type. I decide against it because the first halves really are different: the minimum step checks for cancellation before its support guard and the maximum step does so after it. The maximum step also ends by setting OperationBehaviour and calling ApplyParameter, which the minimum step does not do. A merged method would need a branch for each of these and would bury the differences again.

The exception contract matters most in the frame. At present any exception, cancellation included, is logged, wrapped into LastException and rethrown with a bare throw. The shared frame does exactly that, so a caller still receives the original exception object rather than the wrapper. The start message stays inside the try block, which means that a failure while reading the unit name is handled as before. The stack trace does gain the frame method and the lambda, which may show in the logged exception tree.

The error text names the public method, for example "Exception on PerformExternalMinimumReferenceStep(): ". I pass that name with nameof instead of assembling it from the reference type, so a search of the logs still works and a rename stays consistent. The words maximum and minimum come from one small method, GetStepName, used by the start message, the duration message and the missing behaviors message.

CompleteWithSampleMeasurementParameters takes over once the unit holds the sample parameters. I leave DetermineParametersForSampleMeasurement and SetUnitParameter in the steps, because the maximum step passes channel types to ignore and the minimum step passes nothing. The single-beam test applies to the maximum step only, so it arrives as an argument: the maximum step passes the negated test, the minimum step passes true. When it is false the integration times are not compared at all, just as the short-circuit works now.

One detail must not be lost. Both checks of CheckNormalizationCanBeDone fill the same missingBehaviors list, first before a possible dark and again after it. Whether the call empties the list first is something I would have to check in the unit, so I do not rely on it. The completion method creates one list and hands it to both calls, which gives the same outcome whichever way the unit treats it.

The dark rule moves into IsDarkMeasurementRequired. The present maximum condition asks whether dark is missing and either the minimum is not requested or it is not configured. I express that as dark missing and not left to the minimum step, where left means requested and configured together. The two forms are logically equal. Always applies to both steps, and the remaining setting is ExternalMaximumReferenceOnly or ExternalMinimumReferenceOnly depending on which step asks.

Take a unit whose sample times differ from its reference times, with dark missing, both steps configured and requested, and no dark behavior setting that forces a dark. Under the present lines the maximum condition is true and false, or false, or false, so no dark is taken there. Under the new rule the dark is left to the minimum step and the result is false as well. In the minimum step, if dark is still missing, both forms give true and the dark is measured with ExternalMinimumReference.

Now take the same unit with dark not missing and the setting at ExternalMinimumReferenceOnly. The maximum step gives false under both forms, because its own setting is the maximum one, and the minimum step gives true under both. If only the maximum is requested and dark is missing, nothing is left to the minimum step, so the maximum step takes the dark itself, again as now. The rule keeps reading the ReferenceMeasurementType property for what was requested, not the parameter that says which step is asking.

The diagnostics differ in two respects only: the maximum step writes them with ForceLogging and no prefix, the minimum step with a "DBG " prefix and false. LogIntegrationTimes takes both as arguments, so every line keeps its text and its forcing. It would be tempting to align them, but that changes what ends up in the logs and nobody needs it for this purpose. I assume that GetLoggingCatecory does not depend on which method calls it; that is worth a quick check, because some of those calls now come from helpers.

Nothing public changes. The referencing service constructs this class with five arguments and runs it through IReferenceMeasurement, and neither the constructor nor the signatures of the two step methods are touched. All the new methods are private. I leave the adaptation of integration times alone, since which channels are tuned is a separate question from how a step is framed and completed.

Tests should pin the dark decision for each step across missing or present dark, minimum requested or not, minimum configured or not, and the dark settings named above. A further case should confirm that a single-beam reflection unit with a non-switchable beam takes no extra dark on the maximum step. Finally, a cancelled token in either step should still surface the original cancellation exception, set LastException to the wrapping ReferenceMeasurementException and write the duration message.

@@ -7,7 +7,9 @@
  * the result map. It then switches the unit to sample-measurement parameters and, if reference and
  * sample integration times differ, may take an extra dark measurement with sample parameters. All
  * steps share the unit's current parameter set, so the order of SetUnitParameter calls decides
- * what each measurement uses.
+ * what each measurement uses. Both steps run inside RunExternalReferenceStep and finish through
+ * CompleteWithSampleMeasurementParameters; IsDarkMeasurementRequired holds the rules for the
+ * extra dark.
  */
 using CALREFEN.Babel;
 using CALREFEN.Babel.Extensions;
@@ -114,13 +116,8 @@
 
         public void PerformExternalMaximumReferenceStep(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
-            // The stopwatch spans the whole try block, so the duration is logged in finally on
-            // both success and failure.
-            Stopwatch measurementDurationStopwatch = Stopwatch.StartNew();
-            try
-            {
-                Logger.Information(GetLoggingCatecory(), "Executing external maximum reference measurement for " + SpectralMeasurementUnit.Name + "...", ForceLogging);
-
+            RunExternalReferenceStep(ReferenceMeasurementType.ExternalMaximumReference, nameof(PerformExternalMaximumReferenceStep), () =>
+            {
                 // The method is public, so this guard also protects direct callers that skip the
                 // step check in OnPerformAllReferenceMeasurementSteps.
                 if (!ReferenceResultMap.ContainsKey(ReferenceMeasurementType.ExternalMaximumReference))
@@ -144,8 +141,6 @@
                 // whatever parameters the unit now holds.
                 MeasureSpectralOperationBehaviorsInResultMap(ReferenceMeasurementType.ExternalMaximumReference, null, cancellationToken, contextFlags);
 
-                // Get missing behaviors
-                List<SpectralOperationBehavior> missingBehaviors = new List<SpectralOperationBehavior>();
                 cancellationToken.ThrowIfCancellationRequested();
                 // Works out the sample-measurement parameters while ignoring certain channel
                 // types. Triple-beam units ignore Reflection, sequential double-beam units ignore
@@ -154,57 +149,47 @@
                 SpectralUnitParameter sampleMeasurementParameters = DetermineParametersForSampleMeasurement(GetChannelTypesToIgnoreForSampleMeasurementTimeDeterminationForExternamMaximumReference());
                 SpectralMeasurementUnit.SetUnitParameter(sampleMeasurementParameters);
 
-                // An extra dark measurement is considered only when the unit is not single-beam
-                // reflection with a non-switchable beam, and the reference and sample integration
-                // times actually differ. If they match, the reference dark already fits the sample
-                // parameters.
-                if (!SpectralMeasurementUnit.IsSingleBeamReflectionWithNonSwitchableMeasuringBeam()
-                    && DifferentIntegrationTimes(SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs, sampleMeasurementParameters.GetIntegrationTimes()))
-                {
-                    SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, ModuleCompensationFlags.ItsCorrection | ModuleCompensationFlags.MeasurementMode | ModuleCompensationFlags.Cache);
-                    // Operators group as (dark missing && minimum will not follow) || Always ||
-                    // ExternalMaximumReferenceOnly. The minimum test reads the instance's
-                    // ReferenceMeasurementType property and ExternalMinimumReferenceStep. For
-                    // example, if dark is missing but a minimum step is configured and requested,
-                    // no dark is taken here; the minimum step runs its own check later.
-                    if (missingBehaviors.Contains(SpectralOperationBehavior.DarkSubtraction) && (!ReferenceMeasurementType.HasFlag(ReferenceMeasurementType.ExternalMinimumReference) || !ExternalMinimumReferenceStep)
-                        || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == DarkOnExternalReferenceBehavior.Always
-                        || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == DarkOnExternalReferenceBehavior.ExternalMaximumReferenceOnly)
-                    {
-                        PerformDarkMeasurementForSampleMeasurementParameters(ReferenceMeasurementType.ExternalMaximumReference, contextFlags, cancellationToken);
-                    }
-                }
-
-                // Checks again after any dark measurement. Behaviors still missing are only
-                // logged, not treated as an error.
-                SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, ModuleCompensationFlags.ItsCorrection | ModuleCompensationFlags.MeasurementMode | ModuleCompensationFlags.Cache);
-                if (missingBehaviors.Any())
-                {
-                    Logger.Information(GetLoggingCatecory(), "Missing behaviors after maximum reference: " + String.Join(",", missingBehaviors), ForceLogging);
-                }
-
-                // Force-logged diagnostics comparing the integration times as the unit reports
-                // them from each source after the step.
-                Logger.Information(GetLoggingCatecory(), "Reference Integration Times: " + String.Join(",", SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs), ForceLogging);
-                Logger.Information(GetLoggingCatecory(), "Sample Integration Times: " + String.Join(",", SpectralMeasurementUnit.SampleMeasurementModuleIntegrationTimesMs), ForceLogging);
-                Logger.Information(GetLoggingCatecory(), "Spectrum Source Integration Times: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMs)), ForceLogging);
-                Logger.Information(GetLoggingCatecory(), "Spectrum Source Integration Times 2: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMsWithRange.Value)), ForceLogging);
-                Logger.Information(GetLoggingCatecory(), "UnitParameter Integration Times: " + String.Join(",", SpectralMeasurementUnit.GetUnitParameter().ToSpectralUnitParameter().ModuleParameters.Select(ss => ss.IntegrationTime.Value)), ForceLogging);
+                // Single-beam reflection units with a non-switchable beam never take the extra
+                // dark in this step.
+                CompleteWithSampleMeasurementParameters(ReferenceMeasurementType.ExternalMaximumReference, sampleMeasurementParameters,
+                                                        !SpectralMeasurementUnit.IsSingleBeamReflectionWithNonSwitchableMeasuringBeam(),
+                                                        contextFlags, cancellationToken);
+
+                // These diagnostics are force-logged, unlike the minimum step's.
+                LogIntegrationTimes(String.Empty, ForceLogging);
 
                 // The cast through object reaches the concrete base class. A unit of another type
-                // raises InvalidCastException, which then goes through the catch below.
+                // raises InvalidCastException, which then goes through the catch in
+                // RunExternalReferenceStep.
                 NewReferences = ((SpectralMeasurementUnitBase)(object)SpectralMeasurementUnit).GetReferences();
                 // Only the maximum step switches the unit to model normalization and applies the
                 // parameters. The minimum step leaves the operation behaviour unchanged.
                 SpectralMeasurementUnit.OperationBehaviour = SpectralOperationBehavior.UseModelNormalization;
                 SpectralMeasurementUnit.ApplyParameter();
+            });
+        }
+
+        /// <summary>
+        /// The frame around both external steps: start message, error handling and duration.
+        /// methodName is the public method named in the error log.
+        /// </summary>
+        void RunExternalReferenceStep(ReferenceMeasurementType referenceMeasurementType, String methodName, Action performStep)
+        {
+            // The stopwatch spans the whole try block, so the duration is logged in finally on
+            // both success and failure.
+            Stopwatch measurementDurationStopwatch = Stopwatch.StartNew();
+            try
+            {
+                Logger.Information(GetLoggingCatecory(), "Executing external " + GetStepName(referenceMeasurementType) + " reference measurement for " + SpectralMeasurementUnit.Name + "...", ForceLogging);
+
+                performStep();
             }
             catch (Exception exc)
             {
                 // Every exception, cancellation included, is logged with its full tree and wrapped
                 // into LastException. It is then rethrown with "throw;" so the caller still sees
                 // the original exception and stack.
-                Logger.Error(GetLoggingCatecory(), "Exception on PerformExternalMaximumReferenceStep(): " + exc.GetWellFormatedExceptionTree());
+                Logger.Error(GetLoggingCatecory(), "Exception on " + methodName + "(): " + exc.GetWellFormatedExceptionTree());
 
                 LastException = new ReferenceMeasurementException(MeasurementUnit, String.Format("Error while executing reference measurement for device {0}: {1}", MeasurementUnit, exc.Message), exc);
                 throw;
@@ -212,8 +197,16 @@
             finally
             {
                 measurementDurationStopwatch.Stop();
-                Logger.Trace(GetLoggingCatecory(), String.Format("External maximum reference for {0} finished in {1}ms", MeasurementUnit.Name, measurementDurationStopwatch.ElapsedMilliseconds));
-            }
+                Logger.Trace(GetLoggingCatecory(), String.Format("External {0} reference for {1} finished in {2}ms", GetStepName(referenceMeasurementType), MeasurementUnit.Name, measurementDurationStopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// The word that stands for the step in log texts.
+        /// </summary>
+        static String GetStepName(ReferenceMeasurementType referenceMeasurementType)
+        {
+            return referenceMeasurementType == ReferenceMeasurementType.ExternalMaximumReference ? "maximum" : "minimum";
         }
 
         /// <summary>
@@ -263,6 +256,30 @@
         }
 
         /// <summary>
+        /// Decides whether the given step takes the extra dark measurement with sample parameters.
+        /// A missing dark requires it unless the minimum step will still follow. The unit's
+        /// DarkOnExternalReferenceBehavior can force it for both steps or for one of them.
+        /// </summary>
+        Boolean IsDarkMeasurementRequired(ReferenceMeasurementType referenceMeasurementType, List<SpectralOperationBehavior> missingBehaviors)
+        {
+            Boolean isMaximumStep = referenceMeasurementType == ReferenceMeasurementType.ExternalMaximumReference;
+
+            // The ReferenceMeasurementType property tells what was requested for the whole run,
+            // the parameter only which step is asking. The minimum step runs its own check later.
+            Boolean darkLeftToMinimumStep = isMaximumStep
+                && ReferenceMeasurementType.HasFlag(ReferenceMeasurementType.ExternalMinimumReference)
+                && ExternalMinimumReferenceStep;
+
+            DarkOnExternalReferenceBehavior behaviorForThisStepOnly = isMaximumStep
+                ? DarkOnExternalReferenceBehavior.ExternalMaximumReferenceOnly
+                : DarkOnExternalReferenceBehavior.ExternalMinimumReferenceOnly;
+
+            return (missingBehaviors.Contains(SpectralOperationBehavior.DarkSubtraction) && !darkLeftToMinimumStep)
+                || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == DarkOnExternalReferenceBehavior.Always
+                || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == behaviorForThisStepOnly;
+        }
+
+        /// <summary>
         /// Builds a separate result map that asks only for dark subtraction, on every module listed
         /// for the given reference type. It is marked to use sample-measurement parameters and
         /// passed as the map to measure, so the main ReferenceResultMap entries are not measured
@@ -301,11 +318,8 @@
         /// </summary>
         public void PerformExternalMinimumReferenceStep(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
-            Stopwatch measurementDurationStopwatch = Stopwatch.StartNew();
-            try
-            {
-                Logger.Information(GetLoggingCatecory(), "Executing external minimum reference measurement for " + SpectralMeasurementUnit.Name + "...", ForceLogging);
-
+            RunExternalReferenceStep(ReferenceMeasurementType.ExternalMinimumReference, nameof(PerformExternalMinimumReferenceStep), () =>
+            {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (!ReferenceResultMap.ContainsKey(ReferenceMeasurementType.ExternalMinimumReference))
@@ -323,8 +337,6 @@
 
                 MeasureSpectralOperationBehaviorsInResultMap(ReferenceMeasurementType.ExternalMinimumReference, null, cancellationToken, contextFlags);
 
-                // Get missing behaviors
-                List<SpectralOperationBehavior> missingBehaviors = new List<SpectralOperationBehavior>();
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Without an argument, no channel types are excluded here, unlike the maximum
@@ -332,47 +344,58 @@
                 SpectralUnitParameter sampleMeasurementParameters = DetermineParametersForSampleMeasurement();
                 SpectralMeasurementUnit.SetUnitParameter(sampleMeasurementParameters);
 
-                if (DifferentIntegrationTimes(SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs, sampleMeasurementParameters.GetIntegrationTimes()))
-                {
-                    SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, ModuleCompensationFlags.ItsCorrection | ModuleCompensationFlags.MeasurementMode | ModuleCompensationFlags.Cache);
-                    // A missing dark alone is enough here, because no later external step exists
-                    // to take it. Always and ExternalMinimumReferenceOnly force it in any case.
-                    if (missingBehaviors.Contains(SpectralOperationBehavior.DarkSubtraction)
-                        || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == DarkOnExternalReferenceBehavior.Always
-                        || SpectralMeasurementUnit.DarkOnExternalReferenceBehavior == DarkOnExternalReferenceBehavior.ExternalMinimumReferenceOnly)
-                    {
-                        PerformDarkMeasurementForSampleMeasurementParameters(ReferenceMeasurementType.ExternalMinimumReference, contextFlags, cancellationToken);
-                    }
-                }
-
-                SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, ModuleCompensationFlags.ItsCorrection | ModuleCompensationFlags.MeasurementMode | ModuleCompensationFlags.Cache);
-                if (missingBehaviors.Any())
-                {
-                    Logger.Information(GetLoggingCatecory(), "Missing behaviors after minimum reference: " + String.Join(",", missingBehaviors), ForceLogging);
-                }
+                CompleteWithSampleMeasurementParameters(ReferenceMeasurementType.ExternalMinimumReference, sampleMeasurementParameters,
+                                                        true, contextFlags, cancellationToken);
 
                 // These diagnostics are written with forced logging off, unlike the maximum
                 // step's.
-                Logger.Information(GetLoggingCatecory(), "DBG Reference Integration Times: " + String.Join(",", SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs), false);
-                Logger.Information(GetLoggingCatecory(), "DBG Sample Integration Times: " + String.Join(",", SpectralMeasurementUnit.SampleMeasurementModuleIntegrationTimesMs), false);
-                Logger.Information(GetLoggingCatecory(), "DBG Spectrum Source Integration Times: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMs)), false);
-                Logger.Information(GetLoggingCatecory(), "DBG Spectrum Source Integration Times 2: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMsWithRange.Value)), false);
-                Logger.Information(GetLoggingCatecory(), "DBG UnitParameter Integration Times: " + String.Join(",", SpectralMeasurementUnit.GetUnitParameter().ToSpectralUnitParameter().ModuleParameters.Select(ss => ss.IntegrationTime.Value)), false);
+                LogIntegrationTimes("DBG ", false);
 
                 NewReferences = ((SpectralMeasurementUnitBase)(object)SpectralMeasurementUnit).GetReferences();
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(GetLoggingCatecory(), "Exception on PerformExternalMinimumReferenceStep(): " + exc.GetWellFormatedExceptionTree());
-
-                LastException = new ReferenceMeasurementException(MeasurementUnit, String.Format("Error while executing reference measurement for device {0}: {1}", MeasurementUnit, exc.Message), exc);
-                throw;
-            }
-            finally
-            {
-                measurementDurationStopwatch.Stop();
-                Logger.Trace(GetLoggingCatecory(), String.Format("External minimum reference for {0} finished in {1}ms", MeasurementUnit.Name, measurementDurationStopwatch.ElapsedMilliseconds));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Completes either step once the unit holds sampleMeasurementParameters. Takes the extra
+        /// dark measurement if it applies and is required, then reports what is still missing.
+        /// </summary>
+        void CompleteWithSampleMeasurementParameters(ReferenceMeasurementType referenceMeasurementType, SpectralUnitParameter sampleMeasurementParameters,
+                                                     Boolean extraDarkApplicable, ReferencingServiceExecutionContextFlags contextFlags, CancellationToken cancellationToken)
+        {
+            ModuleCompensationFlags compensationFlags = ModuleCompensationFlags.ItsCorrection | ModuleCompensationFlags.MeasurementMode | ModuleCompensationFlags.Cache;
+            List<SpectralOperationBehavior> missingBehaviors = new List<SpectralOperationBehavior>();
+
+            // If reference and sample integration times match, the reference dark already fits the
+            // sample parameters.
+            if (extraDarkApplicable
+                && DifferentIntegrationTimes(SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs, sampleMeasurementParameters.GetIntegrationTimes()))
+            {
+                SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, compensationFlags);
+                if (IsDarkMeasurementRequired(referenceMeasurementType, missingBehaviors))
+                {
+                    PerformDarkMeasurementForSampleMeasurementParameters(referenceMeasurementType, contextFlags, cancellationToken);
+                }
+            }
+
+            // Checks again after any dark measurement. Behaviors still missing are only logged,
+            // not treated as an error.
+            SpectralMeasurementUnit.CheckNormalizationCanBeDone(missingBehaviors, compensationFlags);
+            if (missingBehaviors.Any())
+            {
+                Logger.Information(GetLoggingCatecory(), "Missing behaviors after " + GetStepName(referenceMeasurementType) + " reference: " + String.Join(",", missingBehaviors), ForceLogging);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics comparing the integration times as the unit reports them from each source.
+        /// </summary>
+        void LogIntegrationTimes(String prefix, Boolean forceLog)
+        {
+            Logger.Information(GetLoggingCatecory(), prefix + "Reference Integration Times: " + String.Join(",", SpectralMeasurementUnit.ReferenceMeasurementModuleIntegrationTimesMs), forceLog);
+            Logger.Information(GetLoggingCatecory(), prefix + "Sample Integration Times: " + String.Join(",", SpectralMeasurementUnit.SampleMeasurementModuleIntegrationTimesMs), forceLog);
+            Logger.Information(GetLoggingCatecory(), prefix + "Spectrum Source Integration Times: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMs)), forceLog);
+            Logger.Information(GetLoggingCatecory(), prefix + "Spectrum Source Integration Times 2: " + String.Join(",", SpectralMeasurementUnit.SpectrumSources.Select(ss => ss.IntegrationTimeMsWithRange.Value)), forceLog);
+            Logger.Information(GetLoggingCatecory(), prefix + "UnitParameter Integration Times: " + String.Join(",", SpectralMeasurementUnit.GetUnitParameter().ToSpectralUnitParameter().ModuleParameters.Select(ss => ss.IntegrationTime.Value)), forceLog);
         }
 
         /// <summary>
